When a tutorial script ends itself through a command, the same call to ContMainAfter keeps running that ending command, up to the 100-pass cap, unless something asks for a frame break. An error page request has a similar problem: it is only noticed after the whole frame's commands have run, so the tutorial carries on behind the error. Once the script has ended or an error page is requested, no further tutorial command should run, including when the request is already pending as the frame starts. What ContMainAfter and IsBusy report to the mail screens should stay the same.

The loop in the ACTION case is controlled by one thing only, m_Command_FrameRequest on m_Command_Default. The decision that the script is over lives in a separate local, t_command_end, and the while condition never looks at it. The bounds check at the top copes by setting both the flag and the local and then breaking. The branch commented 終了 sets only t_command_end, so control falls through to the pass counter and back to the while test, which still sees no frame request.

That branch also leaves m_Command_Index where it is, so the next pass handles the very command that has just declared the end. Unless that command happens to raise the frame request itself, this repeats until t_loopnum reaches 100. Any side effect of an ending command, such as closing a window or saving progress, would then probably happen many times in one frame. If a repeated call returned something other than an end, the script could even move past its own end before being torn down.

The error page has the same root cause in a different spot. ErrorPage_IsRequest is consulted once, below the loop, so a command that triggers an error page is followed by every other command that fits in the frame. The tutorial is then dropped, but only after it has acted on a screen that is about to be replaced. A request that was pending before the call is treated the same way: a full frame of commands runs first.

I want t_command_end to be the one signal that the script is over, and the while condition to respect it. Adding a break to the 終了 branch alone would cure the repetition but not the error case, and it would leave the loop with yet another private exit. So the condition tests both the local and the frame request, the local starts out as the answer from ErrorPage_IsRequest, and the same question is asked again after each command. With those two checks the one below the loop has nothing left to catch: either the loop is never entered, or each command is followed by a check, or the bounds check has already ended the script.

One detail needs care. Today m_Command_FrameRequest is always true by the time the teardown drops m_Command_Default, because nothing else lets the loop finish. With the new condition the loop can finish while it is still false. The command object is probably reachable from elsewhere, so I raise the flag in the teardown block, before the reference is cleared. That covers every way of ending, and the bounds check no longer has to set it.

Take a script of one entry whose command reports the end and asks for no frame break. At present index 0 is processed 100 times before the cap forces the exit; with the new condition it is processed once. Now take ten entries where the command at index 3 requests an error page, and suppose each command moves on by one with no frame break. Today indices 4 to 9 run as well, and the bounds check ends the script at 10. Afterwards, index 3 is the last one to run.

The waiting branch stays as it is. A waiting command that does not raise the frame request still spins to the cap, but whether such commands raise it themselves is a question for the command class, and a wait is not an end. ErrorPage_IsRequest will be asked more often, once per call and once per command. It is probably a plain query, which should be confirmed, though every true answer in the ACTION case is acted on at once, so none would be lost there even if reading it cleared it.

For the callers the timing holds: an ended script is still torn down within the same call. The mail screens test IsBusy and drop out when ContMainAfter returns false, and neither needs to change. A test should count executions of an ending command and expect one, expect nothing after a command that requests an error page, expect no command at all when the request is pending on entry, and confirm that reaching the cap alone does not end the script. The class summary should also mention the error page, and say that a frame break or the cap does not lead back to INIT.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Runs a tutorial command script a frame at a time and tells the mail screen whether leaving must
 /// wait. In ACTION, each call executes commands from the current index until one asks for a frame
-/// break, the script ends, or 100 passes have run. It then falls back to INIT, where ContMainAfter
-/// returns false and the caller drops the object.
+/// break, the script ends, an error page is requested, or 100 passes have run. A frame break or the
+/// pass cap resumes the script on the next call. The end of the script or an error page stops it at
+/// once, with no further command run, and falls back to INIT, where ContMainAfter returns false and
+/// the caller drops the object.
 /// </summary>
 public class MailTutorial
 {
@@ -59,16 +61,16 @@
 			{
 				m_Command_Default.m_Command_FrameRequest = false;
 				int				t_loopnum = 0;
-				bool			t_command_end	= false;
-				// Loops until a command asks to wait for the next frame; the 100-pass cap forces
-				// that same exit.
-				while( !m_Command_Default.m_Command_FrameRequest )
+				// An error page that is already requested ends the script before any command runs.
+				bool			t_command_end	= ComDisp2DJumpSceneRequest.ErrorPage_IsRequest();
+				// Loops until the script ends or a command asks to wait for the next frame; the
+				// 100-pass cap forces the wait, not the end.
+				while( !t_command_end && !m_Command_Default.m_Command_FrameRequest )
 				{
 					// 最後
 					if( m_Command_Index >= m_Command_String.Length )
 					{
 						t_command_end = true;
-						m_Command_Default.m_Command_FrameRequest = true;
 						break;
 					}
 
@@ -89,7 +91,14 @@
 						// そのまま継続（ 待ち状態 ）
 					}
 					else{
-						// 終了
+						// 終了（ 同じコマンドを再実行しない ）
+						t_command_end = true;
+					}
+
+					// Error
+					// Checked after every command, so nothing runs behind the error page.
+					if( ComDisp2DJumpSceneRequest.ErrorPage_IsRequest() )
+					{
 						t_command_end = true;
 					}
 
@@ -100,15 +109,14 @@
 						m_Command_Default.m_Command_FrameRequest = true; // フレーム送りループ抜け処理
 					}
 				}
-				// Error
-				if( ComDisp2DJumpSceneRequest.ErrorPage_IsRequest() )
-				{
-					t_command_end = true;
-				}
 
 				// 最後
 				if( t_command_end )
 				{
+					// The loop can end without a frame request, so the command object is always
+					// left with it raised, however the script ended.
+					m_Command_Default.m_Command_FrameRequest = true;
+
 					// Default終了時の後処理
 					m_Command_Default	= null;
 					m_Command_String	= null;
